The sample scene holds two doors that share one type name, and the checks on them treat the pair as a lump or look at only one of them. A scene where one door lost its geometry and the other wrote it twice still passes, and so does one where the second door has no material. The checks on shared instances, disabled instancing and door material should hold for each door separately, and the doors should also be shown to remain two distinct elements. Otherwise an instancing regression can slip through tests written to catch it.

The door checks all start from the same filter: take the scene's children and keep those named "0915 x 2134mm". That name belongs to the door type, so the filter matches two groups. What each test then does with the two groups is where the trouble lies, because none of them ties a result back to the door it came from.

SharedSymbolGeometryIsWrittenOnce runs SelectMany over the groups and gets one flat list. It asks for two entries, one distinct handle and 12 triangles on the first entry. Its comment says that two door groups give two geometry entries, but the count of 2 is a total and says nothing about how the entries are spread.

Take a scene where the first door holds two entries, both with handle 7 and 12 triangles, and the second door holds none. The flat list has two entries, the distinct handles are just 7, and the first entry has 12 triangles, so the present test passes. One door is empty and the other is doubled, which is exactly the kind of fault that replaying a shared symbol into the wrong group would cause.

DisableInstancingWalksEveryInstanceOnItsOwn is weaker still. For the default export it only wants one distinct handle, so a single door with handle 7 and an empty second door satisfies it. For the export with disableInstancing it wants two distinct handles, and a first door holding handles 7 and 8 next to an empty one gives 2 as well. The test's name promises something about every instance, but the assertions speak only about the set of handles.

GeometryCarriesTheMaterialOfItsFaces has the opposite habit. It picks the door with First and then the first geometry of that door, and expects "Oak". If the second door's geometry carried a different material, or none, nothing here would notice. The second placement of a shared symbol is the one most likely to go wrong, since the first is probably the one that gets walked for real.

The cause is therefore common to all three: there is no notion of "each door" in the tests. I want one helper that returns the door groups and insists there are two, and a second that returns one geometry entry per door and insists each door has exactly one. With those, the position in the list is the door, and index 0 and index 1 can be compared directly.

Under the new lines the first example fails early. DoorGeometry calls Assert.Single on the first door's geometry, finds two entries with handle 7, and stops there. The example with handles 7 and 8 in one door fails in the same way, and a door with no entries fails as soon as it is reached. A correct scene, with one entry of handle 7 in each door, gets past the helper and the equality check on the handles.

I considered leaving the flat lists and adding a group count to each test. That would repeat the filter and the count in every place, and it still would not say which door an entry belongs to. Putting the assertions inside the helpers costs a little purity, but a test that asks for the doors cannot then quietly work on one or none of them.

No existing check gets looser. Two doors with one entry each still means two entries in total, equal handles means one distinct handle, and different handles means two. The triangle check widens from the first entry to both, and I add the same check of 12 to the export without instancing, because two different handles alone do not prove that either mesh is complete.

There is one more hole that handles cannot close. An exporter that wrote the same door twice would give two groups, two entries and one handle, and every instancing check would be content. The wall's guid is already read through Attribute with "guid" and its "value", so I read the same thing on each door and require the two values to differ. I run that both with and without instancing, as a theory with two cases, because sharing geometry must not affect element identity in either mode.

For the material I check both doors in the default scene and then again with disableInstancing set. In the second mode each instance is walked on its own, so a material lost on that path would not show up in the default export. The wall's part of the test, Concrete with a diffuse red of 128 / 255, stays as it is; the problem I am solving is the paired doors.

The Room tab check also takes the first door by name. I move it to the new helper so the filter lives in one place, and it still reads the first door. I do not extend it to the second door, since I have no basis in these lines for saying which room that door stands in; requiring "Office 101" there would be a guess about the sample. The comment should say that only the first door is pinned, so nobody reads more into it.

On types, the geometry helper returns IReadOnlyList<JToken>. The tests need indexing as well as enumeration, and that interface gives both while staying covariant, so it accepts a list of a more specific token type should the Geometry helper return one. The local function called DoorGeometry in the instancing test has to go, because the class-level helper takes over its name and returns the entries themselves rather than bare handles.

What remains to be confirmed by running the suite is that the sample behaves as the comments claim: that each door has one entry rather than an uneven split, that both entries report 12 triangles and Oak, and that each door has a guid of its own. The first is not settled by the existing comment on two groups giving two entries, since that count is a total, but the others are probable because a shared handle means the same geometry and the wall already shows a guid. If any of them fails, that is a finding about the exporter or the sample, not a reason to go back to totals.

@@ -3,7 +3,9 @@
  * checks cover top-level groups, geometry, shared instances, links, materials, properties, class
  * names, views, grids, timing output, module start-up state, cancellation and skipped elements.
  * Export loads the document, exports it to a temp file with a TestProgress and parses the file
- * back, and the SceneJson helpers query the result. The extern alias keeps this assembly's types
+ * back, and the SceneJson helpers query the result. The sample's two doors share a type name, so
+ * tests reach them through Doors and DoorGeometry, which fail unless both doors are there and each
+ * has its own geometry entry. The extern alias keeps this assembly's types
  * apart from the other exporter's. The shared "Exporter" collection keeps these tests from running
  * in parallel with PelvoTorExportTests.
  */
@@ -60,6 +62,24 @@
 
         static JObject Export() => Export(new TestProgress(), out _);
 
+        /// <summary>
+        /// The groups of the two doors, in scene order. They share a type name and so cannot be told
+        /// apart by it. The count is checked here, so that no test passes on one door alone.
+        /// </summary>
+        static List<JToken> Doors(JObject scene)
+        {
+            var doors = scene["children"].Where(c => (string)c["name"] == "0915 x 2134mm").ToList();
+            Assert.Equal(2, doors.Count);
+            return doors;
+        }
+
+        /// <summary>
+        /// The geometry entry of each door, in the order of Doors. Each door must have exactly one,
+        /// so two entries in one door do not make up for none in the other.
+        /// </summary>
+        static IReadOnlyList<JToken> DoorGeometry(JObject scene) =>
+            Doors(scene).Select(door => Assert.Single(Geometry(door))).ToList();
+
 
         [Fact]
         public void ExportWritesOneGroupPerElementOfTheView()
@@ -93,22 +113,36 @@
         [Fact]
         public void SharedSymbolGeometryIsWrittenOnce()
         {
-            var geometry = Export()["children"].Where(c => (string)c["name"] == "0915 x 2134mm").SelectMany(Geometry).ToList();
-            // Two door groups give two geometry entries, but both carry the same handle, so the
+            var geometry = DoorGeometry(Export());
+            // Each door group has its own geometry entry, but both carry the same handle, so the
             // shared symbol's mesh is written once.
-            Assert.Equal(2, geometry.Count);
-            Assert.Single(geometry.Select(g => (long)g["handle"]).Distinct());
-            Assert.Equal(12, (int)geometry[0]["triangles"]);
+            Assert.Equal((long)geometry[0]["handle"], (long)geometry[1]["handle"]);
+            // The second door shows the whole mesh too, not just the door that was walked first.
+            Assert.All(geometry, g => Assert.Equal(12, (int)g["triangles"]));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DoorsOfOneSymbolStayTwoElements(bool disableInstancing)
+        {
+            var scene = Export(new TestProgress(), out _, disableInstancing: disableInstancing);
+            // The same door written twice would also give two groups with one handle. Only the
+            // guids show that the groups stand for different elements.
+            var guids = Doors(scene).Select(door => (string)Attribute(door, "guid")["value"]).ToList();
+            Assert.NotEqual(guids[0], guids[1]);
         }
 
         [Fact]
         public void DisableInstancingWalksEveryInstanceOnItsOwn()
         {
-            IEnumerable<long> DoorGeometry(JObject scene) =>
-                scene["children"].Where(c => (string)c["name"] == "0915 x 2134mm").SelectMany(Geometry).Select(g => (long)g["handle"]);
-            Assert.Single(DoorGeometry(Export()).Distinct());
-            // With disableInstancing the same two doors give two distinct handles.
-            Assert.Equal(2, DoorGeometry(Export(new TestProgress(), out _, disableInstancing: true)).Distinct().Count());
+            var shared = DoorGeometry(Export());
+            Assert.Equal((long)shared[0]["handle"], (long)shared[1]["handle"]);
+            // With disableInstancing the same two doors have a handle each.
+            var walked = DoorGeometry(Export(new TestProgress(), out _, disableInstancing: true));
+            Assert.NotEqual((long)walked[0]["handle"], (long)walked[1]["handle"]);
+            // Walking a door on its own still gives the complete mesh.
+            Assert.All(walked, g => Assert.Equal(12, (int)g["triangles"]));
         }
 
         [Fact]
@@ -130,8 +164,10 @@
             // Diffuse red is 128 on a 0 to 255 scale, stored as a fraction of about 0.501961. The
             // last argument compares to 6 decimal places.
             Assert.Equal(128 / 255.0, (double)wallMaterial["diffuse"][0], 6);
-            var door = scene["children"].First(c => (string)c["name"] == "0915 x 2134mm");
-            Assert.Equal("Oak", (string)Attribute(Geometry(door).First(), "material")["name"]);
+            // Both doors are Oak, whether they share the symbol's geometry or are walked one by one.
+            Assert.All(DoorGeometry(scene), g => Assert.Equal("Oak", (string)Attribute(g, "material")["name"]));
+            var walked = Export(new TestProgress(), out _, disableInstancing: true);
+            Assert.All(DoorGeometry(walked), g => Assert.Equal("Oak", (string)Attribute(g, "material")["name"]));
         }
 
         [Fact]
@@ -145,8 +181,9 @@
             Assert.Equal("Generic - 200mm", (string)Attribute(wall, "properties", "Element")["properties"]["Name"]);
             Assert.Equal("https://example.com/walls/north", (string)Attribute(wall, "urls")["URL"]);
             Assert.Equal("sample-00000064", (string)Attribute(wall, "guid")["value"]);
-            var door = scene["children"].First(c => (string)c["name"] == "0915 x 2134mm");
-            // The door gets a Room tab that names the room it is in.
+            var door = Doors(scene)[0];
+            // The first door gets a Room tab that names the room it is in. The second door's room
+            // is not checked here.
             Assert.Equal("Office 101", (string)Attribute(door, "properties", "Room")["properties"]["Name"]);
         }
 
